The dungeon run tests claim to move the hero as a walk does, but clearing a level can drop him onto a door far from the room he stands in, and he is set straight onto the exit. A level also counts as cleared even if a room still holds monsters after its last allowed wave. The hero should cross the level room by room, never passing through a hidden room, and a room left uncleared should fail the test. Also cover that cleared rooms stay empty on later visits and that a shut exit keeps him in the level.

The helper that crosses a door puts the hero on the opening, steps a frame, puts him a cell and a half further on, steps again and checks the room he arrives in. It never looks at where he was before. Its summary promises a crossing "as a walk does", yet it works just as well when the hero stands at the other end of the level.

ClearLevel relies on that. It keeps a list of seen rooms that doubles as a breadth-first queue, and for each room it picks any door joining it to a room already seen. A seen room is not necessarily the room the hero is in, so the jump is part of the ordinary flow and not a rare accident.

Take a birth room B with doors to A and C, and a room D behind A. The queue becomes B, A, C, D. After C is cleared the next room is D, and the only matching door is the one between A and D, so the hero goes from C straight onto that opening without crossing B or A. What I want there is three crossings, C to B, B to A and A to D, each starting where the previous one ended.

The second gap is in the waves. The loop runs while enemies remain, but only for wave values 0 to 4. If a room still has a monster after the fifth pass, the loop simply ends and ClearLevel moves on. The tests that follow then fail on the exit, or not at all, with nothing pointing to the room at fault. An assertion right after the loop, ignoring only the spared monster, names the problem where it arises.

The root of the awkwardness is that a door has two sides and the helpers handle both by hand. The same room1 and room2 comparison, with the sides swapped, appears in the reachability search, in ClearLevel, in the spawn test and in the world boss test's path building. I prefer to turn each door into two directed passages, one per side, each with a room it leaves and a room it enters. After that a neighbour is just a passage whose starting room matches.

Reached then becomes a plain breadth-first search over passages from a given room. Today it repeats passes over all doors until nothing new turns up, and because rooms found earlier in a pass count at once, the door it records need not lie on a shortest way. With a queue it does: every room is recorded through the passage that reaches it in the fewest doors. If two doors lead into the same room, the first one wins, because the filter runs lazily and sees the room as known by then.

Hidden rooms need a decision. ClearLevel never enters them, but the path in the world boss test is built from a search that can go through one: with doors from B to a hidden room H and from H to X, it may walk through H. I let the search reach a hidden room but not continue beyond it unless it is the start. The level test still requires the hidden room among the reached rooms and still compares the count with roomDic. It becomes slightly stricter, since every other room must now be reachable without crossing the hidden one. I expect seed 33 to satisfy that, but it has to be confirmed by running it.

Route follows the recorded passages back from the destination and returns them in walking order. From a room to itself it is empty, so asking the hero to go where he already stands moves nothing, which suits the first room of ClearLevel. An unreachable destination fails on an assertion and not on a missing dictionary key.

Walk gains the check that was missing: the hero's mapRoom must be the room the passage leaves before he is moved. The positions and frames stay as they are, including the sign that depends on whether he heads for room2. I considered only adding that check and leaving ClearLevel's queue alone, but in the layout above it would fail at D, so the route finding has to come with it.

ClearLevel orders the rooms by their distance from the start and goes to each one on foot. In a level with loops, the shortest way between two rooms may still cross one whose turn has not come. That is harmless: its monsters appear, the hero moves on, and they are killed when the room's own turn comes, because the enemies are counted then and not at entry. The doors are read afresh for each search, so nothing from an earlier world level is carried over. The extra searches cost little next to the 1.2 seconds waited per wave.

Since walks now depend on the hero's room, the test that jumps to world level 2 must not start too early. It currently waits for the world level and the MainUI window only. I add the condition that the hero is in a birth room, the same one the kill-all exit test already uses after its own change of level. Otherwise the first walk could begin from a stale room.

Both exit tests set the hero's position straight onto the exit once it is open. I have them walk to the exit's room first and only then step onto it. What they assert afterwards is untouched. If the hero is already in that room, the walk is empty and the behaviour matches the present one.

Two cases become easy to write. One clears the level with a monster spared, then goes from the birth room to every normal room again and expects no monsters but the spared one. Sparing it matters, because an open exit could otherwise end the level during the tour. The present spawn test covers a second entry with the monsters alive, so a return to a cleared room is a separate question. The other walks to the exit without killing anything, stands on it, expects its trigger off and, after half a second, expects world level 1 still.

The spawn test and the world boss test keep their checks and lose only their door arithmetic. In the former the normal room is next to the birth room, so going there takes a single crossing and the counts mean what they meant. In the latter the boss's room is the end of the route, so the banner is still examined right after entry. Both new cases depend on how seed 33 lays out the level, so I would run the whole class before trusting them.

@@ -3,9 +3,9 @@
  * copies the repository's config and prefabs into the test folder and writes a prefab only where
  * none was copied. It also writes version.txt, starts the server, launches the game, presses the
  * login button once it shows and waits for the home scene. Each test starts with EnterRun on a
- * fixed seed, so the generated rooms and doors repeat. Reached, Walk and ClearLevel then move the
- * hero through doors by setting positions and stepping frames, reading door data through
- * reflection.
+ * fixed seed, so the generated rooms and doors repeat. Passages reads the doors through
+ * reflection, Reached and Route find the way over them, and Walk, Go, TakeExit and ClearLevel move
+ * the hero along it by setting positions and stepping frames.
  */
 extern alias server;
 using System;
@@ -91,25 +91,43 @@
         return MapRoom.roomDic.Values.Single(r => r.type == type);
     }
 
-    /// <summary>The rooms a door leads to from the birth room, door by door, each with the door it was first reached through
-    /// (none for the birth room).</summary>
-    private static Dictionary<MapRoom, Door> Reached()
-    {
-        List<Door> doors = UnityEngine.Object.FindObjectsOfType<Door>().ToList();
-        Dictionary<MapRoom, Door> via = new Dictionary<MapRoom, Door> { { Room(RoomType.Birth), null } };
-        // Passes repeat until one adds no room; n starts at 0 against a count of 1, so at least
-        // one pass runs.
-        for (int n = 0; n != via.Count;)
-        {
-            n = via.Count;
-            // A door counts only when exactly one side is known. Where is evaluated lazily, so
-            // rooms added earlier in the same pass already count, and a reached room keeps its
-            // first door because both its sides are known afterwards.
-            foreach (Door door in doors.Where(o => via.ContainsKey(Data(o).room1) != via.ContainsKey(Data(o).room2)))
+    /// <summary>A door as seen from one of its two rooms: the way out of from and into to.</summary>
+    private sealed class Passage
+    {
+        public MapRoomDoor data;
+        public MapRoom from;
+        public MapRoom to;
+    }
+
+    /// <summary>Every door of the current level twice, once from each side.</summary>
+    private static List<Passage> Passages()
+    {
+        // Read anew on every call, because each world level has its own doors.
+        return UnityEngine.Object.FindObjectsOfType<Door>().Select(Data).SelectMany(d => new[]
+        {
+            new Passage { data = d, from = d.room1, to = d.room2 },
+            new Passage { data = d, from = d.room2, to = d.room1 }
+        }).ToList();
+    }
+
+    /// <summary>The rooms that can be walked to from start, each with the passage that enters it on a shortest way (none for
+    /// start). A hidden room is reached but never passed through.</summary>
+    private static Dictionary<MapRoom, Passage> Reached(MapRoom start)
+    {
+        List<Passage> passages = Passages();
+        Dictionary<MapRoom, Passage> via = new Dictionary<MapRoom, Passage> { { start, null } };
+        Queue<MapRoom> open = new Queue<MapRoom>();
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            MapRoom room = open.Dequeue();
+            if (room.type == RoomType.Hide && room != start) continue;
+            // Where is evaluated lazily, so of two doors into the same room only the first is
+            // taken.
+            foreach (Passage way in passages.Where(o => o.from == room && !via.ContainsKey(o.to)))
             {
-                // Birth B with doors B-A then A-C reaches A through B-A and, in the same pass, C
-                // through A-C.
-                via[via.ContainsKey(Data(door).room1) ? Data(door).room2 : Data(door).room1] = door;
+                via[way.to] = way;
+                open.Enqueue(way.to);
             }
         }
         return via;
@@ -122,42 +140,61 @@
         return (MapRoomDoor)typeof(Door).GetField("roomDoor", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(door);
     }
 
-    /// <summary>Across the door into the room on its other side, as a walk does: onto the opening, then a cell and a half on.</summary>
-    private static void Walk(Door door, MapRoom to)
-    {
-        MapRoomDoor d = Data(door);
+    /// <summary>A shortest way between two rooms, door by door; empty when they are the same room.</summary>
+    private static List<Passage> Route(MapRoom from, MapRoom to)
+    {
+        Dictionary<MapRoom, Passage> via = Reached(from);
+        Assert.Contains(to, via.Keys);
+        List<Passage> route = new List<Passage>();
+        // Followed back from the end; only the starting room has no passage into it.
+        for (Passage way = via[to]; way != null; way = via[way.from]) route.Insert(0, way);
+        return route;
+    }
+
+    /// <summary>Out of the room the hero stands in and across the door into the next, as a walk does: onto the opening, then
+    /// a cell and a half on.</summary>
+    private static void Walk(Passage way)
+    {
+        MapRoomDoor d = way.data;
+        // A walk can only begin in the room the passage leaves.
+        Assert.Same(way.from, GameData.myself.mapRoom);
         // direct 1 to 4 maps to up, down, left and right; any other value is treated as right.
         Vector2 step = d.direct == 1 ? Vector2.up : d.direct == 2 ? Vector2.down : d.direct == 3 ? Vector2.left : Vector2.right;
         GameData.myself.transform.position = MapManager.GetPos(d.pos);
         Host.Step();
         // Going to room2 moves along direct and going to room1 moves against it, each a cell and a
         // half past the opening, converted to world units by GetPos.
-        GameData.myself.transform.position = MapManager.GetPos(d.pos + step * (to == d.room2 ? 1.5f : -1.5f));
-        Host.Step();
-        Assert.Same(to, GameData.myself.mapRoom);
+        GameData.myself.transform.position = MapManager.GetPos(d.pos + step * (way.to == d.room2 ? 1.5f : -1.5f));
+        Host.Step();
+        Assert.Same(way.to, GameData.myself.mapRoom);
+    }
+
+    /// <summary>From the room the hero stands in to any other, through every room between them.</summary>
+    private static void Go(MapRoom to)
+    {
+        foreach (Passage way in Route(GameData.myself.mapRoom, to)) Walk(way);
+    }
+
+    /// <summary>On foot into the exit's room, then onto the exit itself.</summary>
+    private static void TakeExit(NextDoor exit)
+    {
+        Go(exit.mapRoom);
+        GameData.myself.transform.position = exit.transform.position;
     }
 
     /// <summary>
-    /// Into every room but the hidden one, door by door from the rooms already seen, killing every wave; with spare,
-    /// one monster of the first normal room is left alive and returned.
+    /// On foot into every room but the hidden one, those nearest to the current room first, killing every wave; with
+    /// spare, one monster of the first normal room is left alive and returned. Any other monster left in a room fails.
     /// </summary>
     private Actor ClearLevel(bool spare = false)
     {
         Actor spared = null;
-        List<Door> doors = UnityEngine.Object.FindObjectsOfType<Door>().ToList();
-        // The list also serves as a breadth-first queue: rooms are appended as they are found, and
-        // the loop runs until it catches up.
-        List<MapRoom> seen = new List<MapRoom> { map.currRoom };
-        for (int i = 0; i < seen.Count; i++)
-        {
-            MapRoom room = seen[i];
-            if (i > 0)
-            {
-                // The room was added as a neighbour of a room already seen, so this door exists;
-                // it may differ from the door the room was found through.
-                Door door = doors.First(o => Data(o).room1 == room && seen.Contains(Data(o).room2) || Data(o).room2 == room && seen.Contains(Data(o).room1));
-                Walk(door, room);
-            }
+        MapRoom start = map.currRoom;
+        List<MapRoom> rooms = Reached(start).Keys.Where(r => r.type != RoomType.Hide).OrderBy(r => Route(start, r).Count).ToList();
+        foreach (MapRoom room in rooms)
+        {
+            // The way may cross a room whose turn is still to come; its monsters are killed then.
+            Go(room);
             // Wave 0 always runs, because monsters only appear after entry; later waves run while
             // enemies remain, up to five.
             for (int wave = 0; wave < 5 && (room.enemys.Count > 0 || wave == 0); wave++)
@@ -181,15 +218,8 @@
                     break;
                 }
             }
-            // Hidden rooms are never entered. A candidate is kept only if a door joins it to this
-            // room directly, and the list is taken before seen grows.
-            foreach (MapRoom next in doors.Select(Data).SelectMany(d => new[] { d.room1, d.room2 }).Where(r => r != room && r.type != RoomType.Hide && !seen.Contains(r)).ToList())
-            {
-                if (doors.Any(o => Data(o).room1 == room && Data(o).room2 == next || Data(o).room2 == room && Data(o).room1 == next))
-                {
-                    seen.Add(next);
-                }
-            }
+            // The loop also ends when its waves run out, so the room is checked before moving on.
+            Assert.Empty(room.enemys.Where(o => o != spared));
         }
         // A final frame lets the last deaths take effect before returning.
         Host.Step();
@@ -204,11 +234,11 @@
         Assert.Equal(1u, map.currWorldLevel);
         Assert.Same(Room(RoomType.Birth), map.currRoom);
         Assert.Same(map.currRoom, GameData.myself.mapRoom);
-        Dictionary<MapRoom, Door> reached = Reached();
+        Dictionary<MapRoom, Passage> reached = Reached(Room(RoomType.Birth));
         Assert.Contains(Room(RoomType.Door), reached.Keys);
         Assert.Contains(Room(RoomType.Hide), reached.Keys);
         // Reaching as many rooms as roomDic holds means every room, hidden one included, connects
-        // to the birth room.
+        // to the birth room, and none only by way of the hidden one.
         Assert.Equal(MapRoom.roomDic.Count, reached.Count);
         Assert.Same(Room(RoomType.Door), NextDoor.mainDoor.mapRoom);
     }
@@ -218,12 +248,11 @@
     {
         EnterRun(33);
         MapRoom birth = map.currRoom;
-        Door door = UnityEngine.Object.FindObjectsOfType<Door>().First(o => Data(o).room1 == birth && Data(o).room2.type == RoomType.Normal || Data(o).room2 == birth && Data(o).room1.type == RoomType.Normal);
-        MapRoom normal = Data(door).room1 == birth ? Data(door).room2 : Data(door).room1;
+        MapRoom normal = Passages().First(o => o.from == birth && o.to.type == RoomType.Normal).to;
         // Monsters do not exist before the first entry.
         Assert.Empty(normal.enemys);
 
-        Walk(door, normal);
+        Go(normal);
         // The expected count is the number of comma-separated monster ids in the room's
         // MonsterGroupCFG row.
         int count = MonsterGroupCFG.items[normal.normalMonsterGroup.ToString()].Monsters.Split(',').Length;
@@ -231,12 +260,44 @@
         Assert.Same(normal, map.currRoom);
         Assert.All(normal.enemys, o => Assert.Same(normal, o.mapRoom));
 
-        Walk(door, birth);
-        Walk(door, normal);
+        Go(birth);
+        Go(normal);
         Assert.Equal(count, normal.enemys.Count);
         // Counting Monster objects in the whole scene shows the second entry created none, not
         // just that the list kept its length.
         Assert.Equal(count, UnityEngine.Object.FindObjectsOfType<Monster>().Length);
+    }
+
+    [Fact]
+    public void AClearedRoomStaysEmptyWhenTheHeroComesBack()
+    {
+        EnterRun(33);
+        MapRoom birth = map.currRoom;
+        // The spared monster keeps the exit shut, so the tour cannot end the level.
+        Actor last = ClearLevel(true);
+        Assert.NotNull(last);
+
+        foreach (MapRoom room in MapRoom.roomDic.Values.Where(r => r.type == RoomType.Normal).ToList())
+        {
+            Go(birth);
+            Go(room);
+            Assert.Same(room, map.currRoom);
+            Assert.Empty(room.enemys.Where(o => o != last));
+        }
+        Assert.Equal(1u, map.currWorldLevel);
+    }
+
+    [Fact]
+    public void AShutExitKeepsTheHeroInTheLevel()
+    {
+        EnterRun(33);
+        NextDoor exit = NextDoor.mainDoor;
+        // Nothing is killed on the way, so the exit has no reason to open.
+        TakeExit(exit);
+        Assert.False(exit.trigger.enabled);
+        Host.Wait(0.5f);
+        Assert.Equal(1u, map.currWorldLevel);
+        Assert.Same(Room(RoomType.Door), map.currRoom);
     }
 
     [Fact]
@@ -255,7 +316,7 @@
         Assert.False(exit.door.activeSelf);
 
         // Standing on the exit is what takes the hero on to world level 2.
-        GameData.myself.transform.position = exit.transform.position;
+        TakeExit(exit);
         Until(() => map.currWorldLevel == 2 && WindowManager.Instance.HasWindow("MainUI") && GameData.myself.mapRoom.type == RoomType.Birth);
         Assert.Equal(SceneType.Level, map.sceneType);
         Assert.Equal(2u, NetProxy.shortInfo.WorldLevel);
@@ -275,7 +336,8 @@
         EnterRun(33);
         // Jumps straight to world level 2 of the level, as the wait that follows confirms.
         map.EnterScene(1, 1, 2, (uint)LevelType.Battle);
-        Until(() => map.currWorldLevel == 2 && WindowManager.Instance.HasWindow("MainUI"));
+        // The walks start from the hero's own room, so he must stand in the new birth room first.
+        Until(() => map.currWorldLevel == 2 && WindowManager.Instance.HasWindow("MainUI") && GameData.myself.mapRoom.type == RoomType.Birth);
         // ClearLevel returns null when no normal room had monsters, hence the null-conditional
         // call.
         ClearLevel(true)?.ReduceHp(100000u);
@@ -284,7 +346,7 @@
         Assert.Equal(LevelType.Boss, exit.levelType);
         Assert.True(exit.trigger.enabled);
 
-        GameData.myself.transform.position = exit.transform.position;
+        TakeExit(exit);
         Until(() => map.sceneType == SceneType.Boss && GameData.myself != null && map.currRoom.boss.Count == 1);
         Assert.Equal(3u, map.currWorldLevel);
         Assert.Equal(3u, NetProxy.shortInfo.WorldLevel);
@@ -320,12 +382,8 @@
         // WorldBossCFG entries.
         Assert.Contains(boss.ToString(), WorldBossCFG.items.Where(o => o.WorldId == 1).SelectMany(o => MonsterGroupCFG.items[o.Id.ToString()].Monsters.Split(',')));
 
-        // Door by door from the birth room, the way the rooms were first reached.
-        Dictionary<MapRoom, Door> via = Reached();
-        List<MapRoom> path = new List<MapRoom> { room };
-        while (via[path[0]] != null) path.Insert(0, Data(via[path[0]]).room1 == path[0] ? Data(via[path[0]]).room2 : Data(via[path[0]]).room1);
-        // The birth room is skipped because the hero already stands in it.
-        foreach (MapRoom next in path.Skip(1)) Walk(via[next], next);
+        // Door by door from the birth room; the boss's room is the last one entered.
+        Go(room);
 
         GameObject banner = UIManager.Instance.viewDic["World1BossAppear"];
         Assert.True(banner.activeInHierarchy);
